The test HTTP server can only answer 200 with a mapped file or 404. There is no way to make it send a redirect, so tests cannot check how the download code behaves when a repository or reference URL has moved: whether it follows the redirect, to which URL, and whether it sends the request again with the right headers. Tests should be able to say that a path on the server redirects to another location, relative or absolute. That location may be this same server, whose URL is only known once it is running, or a second test server.

Today the serve loop reads the request line and headers and records them in Requests. It reduces the request target to a path: the query is dropped for origin-form targets, and AbsolutePath is taken for proxied absolute targets. It then looks that path up in the `_files` dictionary. There are only two outcomes. A hit gives "200 OK" with the mapped bytes. A miss gives "404 Not Found" with the ASCII body "not found", and the head always carries Content-Length and Connection: close. So a download test has no way to put a moved resource in front of the client. Redirect handling is a normal part of fetching platform lists and softpaqs from a repository, and it cannot be exercised.

The server needs a third kind of answer. A registered path gets "302 Found" with a Location header and no body. Everything else stays as it is: files still give 200 and unknown paths still give 404 with the same body and the same Content-Length.

I considered adding an optional redirect map to the constructor, next to the files map. The constructor starts the listener, so Port and Url only exist after construction. A test that wants to bounce from one path to an absolute URL on the same server could not build that URL before the server exists. A relative Location would cover that case only partly. So I prefer a public Redirect(path, location) method that a test calls after construction. Existing constructor calls stay exactly as they are, including the ones that pass an empty dictionary just to get a closed port.

Entries are added from the test thread while the background Serve thread may already be reading. The `_files` dictionary is safe without locking only because it is handed over before the thread starts. The redirect table is written later, so it has to be a ConcurrentDictionary. System.Collections.Concurrent is already imported for the Requests queue, so no new import is needed. Setting through the indexer means that registering the same path twice replaces the target, which is easy to reason about in a test.

Lookup uses the same path the file map uses, so a query string does not stop a redirect from matching. Proxied requests with an absolute target match by their AbsolutePath, just as files do. When a path is both mapped to a file and redirected, the redirect wins. Otherwise registering a redirect over an existing file would silently do nothing, which is the more surprising choice. The method rejects a path without a leading slash, because such a path can never equal the extracted path and the registration would fail silently.

In the response code, the single status expression becomes a small branch that sets a status string, a body and an extra header text. The format string gains one slot for the extra header between the status line and Content-Length. That keeps the byte layout identical when there is no redirect: the extra text is empty, so "HTTP/1.1 200 OK\r\nContent-Length: n\r\nConnection: close\r\n\r\n" comes out unchanged. A redirect sends an empty body and Content-Length: 0, so the existing rule that Content-Length always matches still holds. The 404 comment moves into the else branch and stays true there.

Here is an example. Suppose a server maps "/ref/platformList.xml" and a test calls Redirect("/old/platformList.xml", "/ref/platformList.xml"). A client then requests "GET /old/platformList.xml?x=1 HTTP/1.1". Today that gets "404 Not Found" with Content-Length: 9 and the body "not found". With the redirect, it gets "302 Found", "Location: /ref/platformList.xml" and Content-Length: 0. Because the response says Connection: close, a client that follows it opens a new connection for "GET /ref/platformList.xml". That request gets the 200 with the platform list, and Requests ends up holding two entries in arrival order. With Redirect("/a.xml", other.Url + "a.xml") the Location points at a second TestServer, and only that server records the follow-up.

Requests currently has no description, so I give it one. Every request is recorded, including those answered with a redirect, and each entry is the request line followed by the header lines. Tests will lean on that to check the second hop. The class summary also mentions the new redirect answer, so that it stays an accurate description of the server.

There are a few edges. The Location value is written into the head as is. A test must not pass text containing line breaks, but as a fixture this does not need defending beyond the path check. Redirect loops, such as a path pointing at itself, are allowed on purpose. How many hops the client follows is the client's business, and a test may want to see it give up. Only 302 is offered. The downloaders most likely go through the framework's web request classes, which treat 301, 302 and 307 the same for GET. A status parameter can come later if a test ever needs the difference.

A test of the fixture itself should pin down several things. A redirected path answers 302 with the exact Location and Content-Length: 0. A query string on the redirected path still matches. A redirect overrides a mapped file. Paths that are not redirected still give the same 200 and 404 responses as before. Beyond that, a download test should set up a redirect and check that the job fetches the target and that both requests appear in Requests.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// A plain HTTP/1.1 server on 127.0.0.1 (any free port) that serves a map of paths and records each request's
-    /// request line and headers. It also answers proxied requests (absolute url in the request line).
+    /// request line and headers. It also answers proxied requests (absolute url in the request line), and paths
+    /// registered with Redirect get a 302 Found pointing elsewhere.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -67,6 +68,15 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Dictionary<string, byte[]> _files;
+        /// <summary>
+        /// Redirected paths and their Location values. Concurrent, because tests add entries after the
+        /// server thread has started reading them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _redirects = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Every request received, including those answered with a redirect, in arrival order; each entry
+        /// holds the request line followed by the header lines.
+        /// </summary>
         public readonly ConcurrentQueue<string[]> Requests = new ConcurrentQueue<string[]>();
 
         public TestServer(Dictionary<string, byte[]> files)
@@ -80,6 +90,19 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
         public string Url => "http://127.0.0.1:" + Port + "/";
+
+        /// <summary>
+        /// Makes requests for path (matched like the file map, without the query) answer 302 Found with the
+        /// given Location, which may be relative ("/b.xml") or absolute (another server, or this one's Url).
+        /// A redirect wins over a file mapped to the same path; registering a path again replaces its target.
+        /// </summary>
+        public void Redirect(string path, string location)
+        {
+            // The served path always starts with a slash, so any other path could never match.
+            if (!path.StartsWith("/"))
+                throw new ArgumentException("path must start with /", nameof(path));
+            _redirects[path] = location;
+        }
 
         private void Serve()
         {
@@ -110,13 +133,28 @@
                         // For example "GET /a.xml?x=1 HTTP/1.1" gives "/a.xml?x=1".
                         string target = lines[0].Split(' ')[1];
                         string path = target.StartsWith("/") ? target.Split('?')[0] : new Uri(target).AbsolutePath;
+                        string location;
                         byte[] body;
-                        bool found = _files.TryGetValue(path, out body);
-                        // Unknown paths get a 404 with a short body, so Content-Length always
-                        // matches.
-                        body = body ?? Encoding.ASCII.GetBytes("not found");
-                        byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n",
-                            found ? "200 OK" : "404 Not Found", body.Length));
+                        string status;
+                        string extra = "";
+                        if (_redirects.TryGetValue(path, out location))
+                        {
+                            // A redirect has an empty body; a client that follows Location opens a
+                            // new connection, which is recorded as a request of its own.
+                            body = new byte[0];
+                            status = "302 Found";
+                            extra = "Location: " + location + "\r\n";
+                        }
+                        else
+                        {
+                            bool found = _files.TryGetValue(path, out body);
+                            // Unknown paths get a 404 with a short body, so Content-Length always
+                            // matches.
+                            body = body ?? Encoding.ASCII.GetBytes("not found");
+                            status = found ? "200 OK" : "404 Not Found";
+                        }
+                        byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\n{1}Content-Length: {2}\r\nConnection: close\r\n\r\n",
+                            status, extra, body.Length));
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
